PollInterval on Gateway never hands out a value that cannot be used, but the other interval settings return whatever was stored. A negative, NaN or infinite ReportInterval, GPSReportInterval, NetworkListInterval or SingleQueueExpiration reaches callers as it is. For GPSReportInterval, a value such as -1 makes building the gateway's configuration payload throw.

Reading any of these four should give the value a new Gateway has whenever the stored one cannot be a length of time. For GPSReportInterval that includes anything too large for an unsigned 32-bit number. Valid values, defaults, PollInterval's results and ordinary reads and assignments must stay as they are.

Gateway holds five settings that are lengths of time, and only one of them is protected. PollInterval keeps what it is given in a backing field and filters on read: anything outside 0 to 720 comes back as 0. ReportInterval, NetworkListInterval and SingleQueueExpiration are plain auto-properties, and GPSReportInterval is a bare public field. Those four pass on any double at all, including ones that mean nothing as an interval.

That matters because of what happens to the values afterwards. The server writes GPSReportInterval into a payload through Convert.ToUInt32, and that conversion throws an OverflowException for a value it cannot represent. One bad number in one setting therefore stops the whole payload for that gateway, not just the field in question. PollInterval takes a similar route, multiplied by 60 and converted to 16 bits, and it survives because its getter has already filtered it: 720 times 60 is 43200, which fits.

Take GPSReportInterval set to -1. Under the present lines it is a field, so it reads back as -1 and the conversion throws. With the filter in place it reads back as 720, and 720 is what goes into the payload. If it is set to 1000 it reads 1000 before and after, because 720 is only its default and was never a limit on it. I keep that distinction on purpose: borrowing PollInterval's upper bound would silently change settings that work today.

Take NetworkListInterval set to double.MinValue, the sort of number that stands in for a missing value. Today the auto-property returns that huge negative number and leaves each reader to cope with it. Afterwards it reads 0, the same as on an instance where nobody has assigned it. A stored 10.5 still reads 10.5, so fractions of a minute, which arise when a configuration page is saved by dividing by 60, are untouched.

The fallback needs one rule rather than a choice per setting. I use the value the setting has on a new instance: 0 for ReportInterval, NetworkListInterval and SingleQueueExpiration, and 720 for GPSReportInterval. PollInterval already fits, since its field starts at 0 and 0 is what it falls back to. Returning 0 for GPSReportInterval would look uniform, but it would give a gateway a setting nobody picked when the class already states a sensible default. The 720 moves into a named constant so the initial value and the fallback cannot drift apart.

The upper limit differs by setting. For GPSReportInterval I know the target is an unsigned 32-bit number, so uint.MaxValue is the natural ceiling, and exactly that value still passes and converts. For the other three I have no such firm knowledge of the width they end up in, so I only rule out what is never a duration: below zero, NaN and infinity. Passing double.MaxValue as their ceiling does that, because positive infinity is greater than it. A finite but absurdly large ReportInterval still gets through, and I would rather leave that than guess a limit that cuts off a legitimate value.

NaN deserves a word because it is easy to get wrong. Every ordered comparison with NaN is false, so a test phrased as "in range, return it, otherwise fall back" handles it for free. Phrased the other way round, as "below zero or above the maximum, fall back", NaN would slip through. PollInterval's present expression is already the safe form, so I move that form into a small shared helper and let PollInterval call it with its 720 ceiling and 0 fallback. Its results are the same for every input: 800 and -1 give 0, 720 gives 720.

I considered rejecting or correcting bad values on write instead. Throwing in a setter would turn a bad stored row into a failure at load time, which is a worse place to fail, and the class summary states that nothing is checked on write. Filtering on read follows the pattern PollInterval sets, keeps assignments free of surprises, and leaves the raw number in the protected backing field for a derived class that wants it. Guarding at the conversion in the server would fix one payload and leave every other reader exposed.

GPSReportInterval has to become a property, since a field cannot filter anything. Reading it and assigning it look the same in source, so the payload line compiles unchanged. What would not carry over is passing it by ref or looking it up as a field through reflection; I think neither is likely for a setting like this, but it is worth a search before merging. Assemblies built against the field also need rebuilding together with this one.

The other thing to check is whether any code uses a negative interval as a marker, for instance by testing whether SingleQueueExpiration is below zero. Such a test would stop matching, because the reader now sees 0. There is also a tiny shift at the rounding edge: a GPSReportInterval of -0.4 rounds to 0 in the conversion today and will read as 720. I accept that, as a negative interval is not something a caller rightly sets.

The comments have to move with the behaviour. The class summary says that only PollInterval filters its value, which stops being true, so it should name all five and state the fallback rule. The list of properties above GatewayID has no entry for GPSReportInterval, reasonably enough while it is a field, and it gains one. The remark that its default equals PollInterval's upper bound remains correct and stays.

Tests should pin the rule per setting: -1, NaN and positive infinity read back as 0 for three of them and as 720 for GPSReportInterval. They should also hold the boundaries, with 0 staying 0 everywhere, GPSReportInterval keeping 1000 and uint.MaxValue but falling back just beyond that, and a new instance still reporting 720. A few PollInterval cases, at 720, 800 and -1, guard the shared helper against changing the one setting that already behaves.

@@ -4,8 +4,10 @@
 namespace BaseApplication
 {
     /// <summary>
-    /// Plain settings holder for one gateway. Nothing is checked on write; only PollInterval
-    /// filters its value, and only when it is read.
+    /// Plain settings holder for one gateway. Nothing is checked on write. ReportInterval,
+    /// GPSReportInterval, NetworkListInterval, PollInterval and SingleQueueExpiration filter
+    /// their value, and only when it is read: a stored value that is not usable as an interval
+    /// reads back as the value the property has on a new instance.
     /// </summary>
     public class Gateway
     {
@@ -23,6 +25,7 @@
         /// Property GatewayFirmwareVersion string 
         /// Property ExternalIdentifier string
         /// Property ReportInterval double
+        /// Property GPSReportInterval double
         /// Property ServerHostAddress string
         /// Property Port Integer
         /// Property GatewayIP string
@@ -55,11 +58,39 @@
         public string RadioFirmwareVersion { get; set; }
         public string GatewayFirmwareVersion { get; set; }
         public string ExternalIdentifier { get; set; }
-        public double ReportInterval { get; set; }
+        protected double _ReportInterval = 0;
+        /// <summary>
+        /// Reads back as 0 when the stored value is negative, NaN or infinite.
+        /// </summary>
+        public double ReportInterval
+        {
+            get
+            {
+                return UsableInterval(_ReportInterval, double.MaxValue, 0);
+            }
+            set
+            {
+                _ReportInterval = value;
+            }
+        }
+        protected const double DefaultGPSReportInterval = 12 * 60;
+        protected double _GPSReportInterval = DefaultGPSReportInterval;
         /// <summary>
         /// Defaults to 12 * 60 = 720, the same upper bound that PollInterval accepts.
+        /// Larger values are kept as long as they fit an unsigned 32-bit number; anything
+        /// else that is not usable reads back as the default.
         /// </summary>
-        public double GPSReportInterval = 12 * 60;
+        public double GPSReportInterval
+        {
+            get
+            {
+                return UsableInterval(_GPSReportInterval, uint.MaxValue, DefaultGPSReportInterval);
+            }
+            set
+            {
+                _GPSReportInterval = value;
+            }
+        }
         public string ServerHostAddress { get; set; }
         public int Port { get; set; }
         public string GatewayIP { get; set; }
@@ -67,7 +98,21 @@
         public string DefaultRouterIP { get; set; }
         public string GatewayDNS { get; set; }
         public string SecondaryDNS { get; set; }
-        public double NetworkListInterval { get; set; }
+        protected double _NetworkListInterval = 0;
+        /// <summary>
+        /// Reads back as 0 when the stored value is negative, NaN or infinite.
+        /// </summary>
+        public double NetworkListInterval
+        {
+            get
+            {
+                return UsableInterval(_NetworkListInterval, double.MaxValue, 0);
+            }
+            set
+            {
+                _NetworkListInterval = value;
+            }
+        }
         public bool ObserveAware { get; set; }
         public bool IsDirty { get; set; }
         protected double _PollInterval = 0;
@@ -77,7 +122,7 @@
             {
                 // Any stored value outside 0..720 reads back as 0, so what you read can differ
                 // from what you wrote. For example, setting 800 or -1 reads back as 0.
-                return _PollInterval >= 0 && _PollInterval <= (12 * 60) ? _PollInterval : 0;
+                return UsableInterval(_PollInterval, 12 * 60, 0);
             }
             set
             {
@@ -96,7 +141,21 @@
         /// </summary>
         public ushort AutoConfigCommandTime = 5;
         public ushort AutoConfigTime { get; set; }
-        public double SingleQueueExpiration { get; set; }
+        protected double _SingleQueueExpiration = 0;
+        /// <summary>
+        /// Reads back as 0 when the stored value is negative, NaN or infinite.
+        /// </summary>
+        public double SingleQueueExpiration
+        {
+            get
+            {
+                return UsableInterval(_SingleQueueExpiration, double.MaxValue, 0);
+            }
+            set
+            {
+                _SingleQueueExpiration = value;
+            }
+        }
         public bool DisableNetworkOnServerError { get; set; }
         public string CellAPNName { get; set; }
         public string Username { get; set; }
@@ -104,5 +163,14 @@
         public long SensorID { get; set;}
 
         protected List<uint> sensorIDs;
+
+        /// <summary>
+        /// Returns value when it lies in 0..max, otherwise fallback. NaN fails the comparison
+        /// and so gives fallback as well.
+        /// </summary>
+        protected static double UsableInterval(double value, double max, double fallback)
+        {
+            return value >= 0 && value <= max ? value : fallback;
+        }
     }
 }
